The code that turns a wire number into an OperationResult is written out in full in each of the three leaderboard Read overloads: PlayerItemContainer, PlayersListContainer and PlayerToViewRequestContainer. The copies agree today, but a new result value or a change in how bad numbers are handled has to be made three times, and a missed copy would make one message type reject or misread what the others accept. Please have that mapping stated once for these readers. Accepted numbers, resulting values, the rejection of unknown numbers and the wire format must all stay exactly as they are.

The three Read overloads each handle their OpResult field in the same way. They take an Int32 from the reader into opResult_, run it through a switch that maps 0 to Nop, 1 to Ok, 2 to Error and 3 to Warning, and assign the outcome to instance.OpResult. Anything else goes to source.ThrowEnumException. Comparing the three switches, I find no difference in the numbers, the enum members or the default branch. Only the container type created just before them and the field number that leads there vary.

That makes the mapping one rule stored in three places. It is a rule about the wire format and not about any particular container, so nothing is gained by letting each container own a copy. If OperationResult gains a member, somebody has to find and extend every switch. The compiler does not help, because a forgotten copy still compiles and simply sends the new number into its default branch, where the message is rejected. The same risk applies to any change in how an unknown number is treated.

I want a single private static method that does exactly what the repeated block does: read the Int32, translate it, and throw on anything outside the known range. Each overload then assigns the result to instance.OpResult in one statement. I call it ReadOpResultValue, because it reads only the value. The field header has already been consumed by the time a case in the outer switch runs, and the name should not suggest that the method deals with headers as well.

The method takes only the ProtoReader. I consider passing in the already read integer instead, which would make it a pure translation, but then all three callers would keep a ReadInt32 call and a temporary, and the failure path would still need the reader, since ThrowEnumException is an instance method on it. Letting the method perform the read keeps the call sites smallest and leaves the sequence of reader operations as it is now: one ReadInt32, then either a value or an exception.

A plain cast from the integer to OperationResult is tempting, since the comment on the writing side says the wire numbers equal the enum's numeric values. I decide against it. The explicit table is what keeps the format independent of the enum's declaration order, and a cast would also let an undefined number through unless a range check came with it. Sharing the table removes the repetition without giving up either property, so the switch stays a switch.

I also do not go further and fold the instance creation into the shared method. Each overload calls ProtoReader.NoteObject on its own container type before it touches the value, and that order matters for the reader's object tracking. Pulling it in would need a generic method or a delegate, which is heavier than the two lines it saves. The creation therefore stays in every case, directly above the assignment, and still runs before the enum value is read.

Take a PlayerItemContainer message holding the bytes 0x30 0x02, which is field 6 as a varint with the value 2. Under the present lines opResult_ becomes 2, the switch picks OperationResult.Error, and that is assigned to instance.OpResult. Under the new lines ReadOpResultValue reads 2, returns OperationResult.Error from its case 2, and the same assignment happens. For a PlayersListContainer or a PlayerToViewRequestContainer the same value arrives under field 2, as 0x10 0x02, and gives the same result.

Now take 0x30 0x04. At present opResult_ is 4, no case matches, and ThrowEnumException is called with typeof(OperationResult) and 4. The new method passes the same two arguments to the same call on the same reader, so the rejection is unchanged apart from one extra stack frame. The assignment to instance.OpResult is never reached in either form. A negative number takes the same path, because it too matches none of the four cases.

The default branch needs something after the throwing call, because the compiler does not know that ThrowEnumException never returns. The present code satisfies it by assigning a cast value to opResult__. In the new method a return of the cast does the same job, and it lets every other case return directly, so the definitely assigned temporary disappears. I keep the comment that explains the rejection beside that call, since it is the one branch whose intent is not obvious from the code alone.

The writing direction has its own switch over the same four members, and I leave it alone. It is a separate translation with a different failure call, and the duplication I am addressing is on the reading side. The two directions do have to agree, though, and once the reverse table no longer sits inside the matching Read it is easier to overlook. So I add a short remark beside the PlayerItemContainer writer's mapping that points to ReadOpResultValue and says they must be kept in step.

Nothing outside the class should notice. The new method is private, and the Read signatures do not move. NetworkTransport and the game server's ContainerSerializer just construct a NetworkContainersSerializer, and that keeps working. The class is partial, so the new name has to be free in its other parts; I pick a specific one, and a build settles the question. I also avoid adding yet another Read overload, because calls such as Read((PlayerItemContainer)null, source) already depend on overload resolution by container type.

A test should pin the mapping for each of the three containers, because the point is that they cannot drift apart. Feeding hand-built bytes with the values 0, 1, 2 and 3 should give Nop, Ok, Error and Warning, and the value 4 should throw. Hand-built input is better than a round trip here, since a round trip would still pass if both directions changed together. It is also worth following OpResult with another field in one case, to confirm the reader stands at the right position afterwards.

@@ -74,6 +74,7 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             // Wire numbers 0 to 3 are fixed here, equal to the enum's numeric values, so
             // reordering the enum doesn't change the format; any other value throws.
+            // ReadOpResultValue holds the reverse mapping and must be kept in step with this one.
             switch (instance.OpResult)
             {
                 case OperationResult.Nop:
@@ -110,6 +111,30 @@
         }
     }
     
+    /// <summary>
+    /// Reads the value of an OpResult field; the caller has already consumed the field header.
+    /// </summary>
+    private static OperationResult ReadOpResultValue(ProtoReader source)
+    {
+        int wireValue = source.ReadInt32();
+        switch (wireValue)
+        {
+            case 0:
+                return OperationResult.Nop;
+            case 1:
+                return OperationResult.Ok;
+            case 2:
+                return OperationResult.Error;
+            case 3:
+                return OperationResult.Warning;
+            default:
+                // Any wire number outside 0 to 3 makes ThrowEnumException throw, so the message is
+                // rejected instead of producing an undefined enum value.
+                source.ThrowEnumException(typeof(OperationResult), wireValue);
+                return (OperationResult)wireValue;
+        }
+    }
+
     /// <summary>
     /// Fills the given instance, or a new one if it is null, with the fields found before the end
     /// of the current message or sub-item. Fields keep the order they have on the wire; a repeated
@@ -172,31 +197,7 @@
                             ProtoReader.NoteObject(instance = new PlayerItemContainer(), source);
                         // Reverses the fixed 0 to 3 mapping used by Write. A wire value of 2, for
                         // example, becomes OperationResult.Error.
-                        int opResult_ = source.ReadInt32();
-                        OperationResult opResult__;
-                        switch (opResult_)
-                        {
-                            case 0:
-                                opResult__ = OperationResult.Nop;
-                                break;
-                            case 1:
-                                opResult__ = OperationResult.Ok;
-                                break;
-                            case 2:
-                                opResult__ = OperationResult.Error;
-                                break;
-                            case 3:
-                                opResult__ = OperationResult.Warning;
-                                break;
-                            default:
-                                // Any wire number outside 0 to 3 makes ThrowEnumException throw,
-                                // so the message is rejected instead of producing an undefined
-                                // enum value.
-                                source.ThrowEnumException(typeof(OperationResult), opResult_);
-                                opResult__ = (OperationResult)opResult_;
-                                break;
-                        }
-                        instance.OpResult = opResult__;
+                        instance.OpResult = ReadOpResultValue(source);
                         break;
                     }
                 case 7:
@@ -309,28 +310,7 @@
                     {
                         if (instance == null)
                             ProtoReader.NoteObject(instance = new PlayersListContainer(), source);
-                        int opResult_ = source.ReadInt32();
-                        OperationResult opResult__;
-                        switch (opResult_)
-                        {
-                            case 0:
-                                opResult__ = OperationResult.Nop;
-                                break;
-                            case 1:
-                                opResult__ = OperationResult.Ok;
-                                break;
-                            case 2:
-                                opResult__ = OperationResult.Error;
-                                break;
-                            case 3:
-                                opResult__ = OperationResult.Warning;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(OperationResult), opResult_);
-                                opResult__ = (OperationResult)opResult_;
-                                break;
-                        }
-                        instance.OpResult = opResult__;
+                        instance.OpResult = ReadOpResultValue(source);
                         break;
                     }
                 case 3:
@@ -445,28 +425,7 @@
                     {
                         if (instance == null)
                             ProtoReader.NoteObject(instance = new PlayerToViewRequestContainer(), source);
-                        int opResult_ = source.ReadInt32();
-                        OperationResult opResult__;
-                        switch (opResult_)
-                        {
-                            case 0:
-                                opResult__ = OperationResult.Nop;
-                                break;
-                            case 1:
-                                opResult__ = OperationResult.Ok;
-                                break;
-                            case 2:
-                                opResult__ = OperationResult.Error;
-                                break;
-                            case 3:
-                                opResult__ = OperationResult.Warning;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(OperationResult), opResult_);
-                                opResult__ = (OperationResult)opResult_;
-                                break;
-                        }
-                        instance.OpResult = opResult__;
+                        instance.OpResult = ReadOpResultValue(source);
                         break;
                     }
                 case 3:
